The two-inverter wiring box can only be fitted to its inverters once. Adapt adds height to whatever height the wiring groups already have, so calling it again with the same inverters makes the box taller each time. Switching to an inverter with two or fewer MPP trackers leaves the box at its enlarged size.

Adapt should be safe to call whenever an inverter changes. The same tracker counts must always give the same layout, and fewer trackers must shrink the box again, back to its starting layout if neither inverter needs more room. The result of the first call must stay as it is today.

Adapt sizes the two stacked wiring groups by reading a group's current Height, adding 20 px for each MPP tracker beyond two, and writing the sum back. That is right exactly once, while the group still has its starting height. After that the starting height is gone, and the method's own output becomes its next input.

The second weakness sits in the conditions. Both blocks run only when a tracker count is greater than 2, and neither has an else branch. When a count falls to 2 or less, nothing touches the group, the labels or the info icons, so they keep what the earlier, larger inverter needed. A fall from 5 to 4 is worse: the block runs and grows the group further, although the new inverter needs less room.

Take a first inverter with 4 trackers and a second with 2. On the first call the 38 px group becomes 78, the second group moves to top 82, and the control's Height becomes 82 + 38 + 12 = 132. On a second call with nothing changed, the first group becomes 118, the second group moves to 122, and Height becomes 172. If the first inverter is then replaced by one with 2 trackers, both blocks are skipped and Height stays at 172.

The cause is that the starting layout is never kept anywhere, so that is what I add. The first call of Adapt records the control's Height, the heights of both groups, the Top of the second group, and the positions of the two quantity labels and the two info icons that the method moves. Every call, the first included, then measures from those recorded values.

With that in place the same example gives 78, 82 and 132 on the first call, and again on the second and any later one. When the first inverter drops to 2 trackers, its growth is 0, the first group returns to 38, and with no growth in either group Height returns to the recorded value, which is 83 in the unscaled base layout.

I record on the first call of Adapt and not in the constructor. The first result must not change, and today that result is computed from whatever sizes the controls have at that moment, including any change made to them since construction. Recording at the same moment keeps the arithmetic on identical inputs. Writing the designer numbers down as constants would also tie the method to unscaled pixels, and this control can be scaled by font.

That choice has a limit. If the control is scaled after Adapt has already run, the recorded values belong to the older scale, and a later call would go back to them. Whether the surrounding form ever does this still has to be checked. I expect that boxes are adapted once they are in place, so I leave scaling out of this change.

A smaller solution would be to put all recorded values back at the start of Adapt and leave both blocks as they stand. The numbers would come out right, but Height would drop from 132 to 83 and climb back to 132 on every repeated call. Any container reacting to size changes would probably lay itself out twice for nothing. I prefer to work out each growth first and assign final values only. This also means Height is set once when both groups grow, where today it is set in each block.

It is tempting to drop the conditions and always apply the formulas, since a growth of zero looks like an ordinary case. It is not one. With two 38 px groups and a gap of 4, the Height formula gives 38 + 4 + 38 + 12 = 92, while the base layout is 83 px high. Two small inverters would suddenly get a taller box. So the formulas stay behind a condition, and the other branch assigns the recorded positions.

The two conditions differ on purpose. The Top of the second group and the label and icon beside the first group depend only on the first inverter. The control's Height and the label and icon beside the second group depend on either one, because growth above pushes them down and growth in their own group stretches them. Today this follows from both blocks writing the same properties; I express it by asking whether either growth is above zero.

The horizontal position of the first label needs care as well. It is pulled 3 px left for each tracker beyond three, so with 3 trackers it sits at 628 and with 5 at 622. That formula already gives the same answer on repeated calls, and I keep it as it is. It does need its starting Left recorded, because a return to two trackers would otherwise leave the label where the larger inverter put it. The second label gets no such shift today, and I do not introduce one.

The growth itself moves into one small calculation used for both inverters, clamped at zero so that a count of 0 or 1 gives no growth and never a negative one. The lines that follow the two blocks need no change: the image height is taken from the final Height, and since Height is now repeatable, so is that. The comments at the top of the class, on Adapt and on the base layout should say that the method can be repeated and that the layout can shrink again.

For existing code nothing has to change. FormVerschaltung constructs the box from its handle alone, and the constructor keeps its signature. The names and visibility of Load and Adapt stay the same too. What a caller does notice is intended: a repeated call no longer enlarges the box, and a smaller inverter reduces it.

A test should pin down four things. The first call with 4 and 2 trackers gives a Height of 132 in the unscaled layout. A second call with the same inverters leaves every position alone. Going from 4 trackers to 2 brings back the Height from before the first call. Finally, growth in the second group alone repeats cleanly: with 3 trackers there, that group goes from 38 to 58 and stays at 58, where today a second call makes it 78.

@@ -3,9 +3,10 @@
  * the right, with labels for each group's module count and the total. The constructor creates the
  * designer controls, colours the three labels and places the part controls aTeilVS, aTeilWR and
  * aTeilVS1 inside their group boxes. Load fills the label texts from Wr1 and Wr2, hands the module
- * field colour to aTeilVS1 and loads all three parts. Adapt then grows the groups for inverters
- * with more than two MPP trackers and moves the labels, info icons and this control's Height to
- * match.
+ * field colour to aTeilVS1 and loads all three parts. Adapt then sizes the groups for the MPP
+ * trackers of both inverters, places the labels and info icons and sets this control's Height to
+ * match. It always measures from the layout found on its first call, so it can be called again
+ * whenever an inverter changes.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +19,24 @@
     {
         #region Instance Variables
         private IContainer components;
+
+        // A wiring group has room for this many MPP trackers at its initial height and grows by
+        // GrowthPerTracker pixels for each one beyond that.
+        private const int TrackersInInitialHeight = 2;
+        private const int GrowthPerTracker = 20;
+
+        // The layout before any growth, recorded by the first call of Adapt. Every call measures
+        // from these values and not from what the previous call left behind.
+        private bool initialLayoutRecorded;
+        private int initialHeight;
+        private int initialGruppe1Height;
+        private int initialGruppe1_2Top;
+        private int initialGruppe1_2Height;
+        private int initialLabelSeriellTop;
+        private int initialLabelSeriellLeft;
+        private int initialLabelParallelTop;
+        private int initialInfoWR1Top;
+        private int initialInfoWR2Top;
         #endregion
 
         /// <param name="childViewOwnerHandle">Der ViewOwner des <see cref="AbstractVerschaltungsbox"/>. Dieser wird
@@ -78,39 +97,44 @@
         }
 
         /// <summary>
-        /// Height anpassen!!
+        /// Height anpassen!! Kann beliebig oft aufgerufen werden: gleiche Anzahl MPP-Tracker ergibt
+        /// immer dasselbe Layout, und bei weniger Trackern wird die Box wieder kleiner.
         /// </summary>
         public override void Adapt()
         {
+            RecordInitialLayout();
+
+            int trackersWR1 = aTeilVS.WrModel.Data.ListOfMppTrackers.Count;
+            int growthWR1 = GetGroupGrowth(trackersWR1);
+            int growthWR2 = GetGroupGrowth(aTeilVS1.WrModel.Data.ListOfMppTrackers.Count);
+
             // VS des ersten WR
-            if (aTeilVS.WrModel.Data.ListOfMppTrackers.Count > 2)
-            {
-                // Each tracker beyond two adds 20 px. With 4 trackers the 38 px group becomes 78,
-                // the second group moves to top 82, and Height becomes 82 + 38 + 12 = 132.
-                verschaltungsgruppe1.Height = verschaltungsgruppe1.Height +
-                                              (20 * (aTeilVS.WrModel.Data.ListOfMppTrackers.Count - 2));
+            // With 4 trackers the 38 px group becomes 78 and the second group moves to top 82.
+            verschaltungsgruppe1.Height = initialGruppe1Height + growthWR1;
+            if (growthWR1 > 0)
+            {
                 verschaltungsgruppe1_2.Top = verschaltungsgruppe1.Height + 4;
-                Height = verschaltungsgruppe1_2.Top + verschaltungsgruppe1_2.Height + 12;
-
                 labelAnzahlModuleInSeriellerVerschaltung.Top = verschaltungsgruppe1.Height - 10;
-                labelAnzahlModuleInParallelerVerschaltung.Top = verschaltungsgruppe1_2.Top +
-                                                                verschaltungsgruppe1_2.Height - 10;
-                pictureBoxInfoWR1.Top = verschaltungsgruppe1.Height / 2 - 10;
-                pictureBoxInfoWR2.Top = verschaltungsgruppe1_2.Top +
-                                               verschaltungsgruppe1_2.Height / 2 - 10;
                 // This pulls the label 3 px left for each tracker beyond three. With 3 trackers it
                 // sits at 280 + 348 = 628; with 5 it sits at 622.
                 labelAnzahlModuleInSeriellerVerschaltung.Left = verschaltungsgruppe1.Left + verschaltungsgruppe1.Width -
-                                                           (3 * (aTeilVS.WrModel.Data.ListOfMppTrackers.Count - 3));
+                                                           (3 * (trackersWR1 - 3));
+                pictureBoxInfoWR1.Top = verschaltungsgruppe1.Height / 2 - 10;
+            }
+            else
+            {
+                verschaltungsgruppe1_2.Top = initialGruppe1_2Top;
+                labelAnzahlModuleInSeriellerVerschaltung.Top = initialLabelSeriellTop;
+                labelAnzahlModuleInSeriellerVerschaltung.Left = initialLabelSeriellLeft;
+                pictureBoxInfoWR1.Top = initialInfoWR1Top;
             }
 
             // VS des zweiten WR
-            if (aTeilVS1.WrModel.Data.ListOfMppTrackers.Count > 2)
-            {
-                // This reuses the second group's Top, which the first block may already have
-                // moved, so growth from both groups adds up.
-                verschaltungsgruppe1_2.Height = verschaltungsgruppe1_2.Height +
-                                                (20 * (aTeilVS1.WrModel.Data.ListOfMppTrackers.Count - 2));
+            verschaltungsgruppe1_2.Height = initialGruppe1_2Height + growthWR2;
+            if (growthWR1 > 0 || growthWR2 > 0)
+            {
+                // The second group's Top already contains the growth of the first group, so growth
+                // from both groups adds up. With 4 and 2 trackers Height is 82 + 38 + 12 = 132.
                 Height = verschaltungsgruppe1_2.Top + verschaltungsgruppe1_2.Height + 12;
 
                 labelAnzahlModuleInParallelerVerschaltung.Top = verschaltungsgruppe1_2.Top +
@@ -118,6 +142,14 @@
                 pictureBoxInfoWR2.Top = verschaltungsgruppe1_2.Top +
                                                verschaltungsgruppe1_2.Height / 2 - 10;
             }
+            else
+            {
+                // The formulas above do not give the initial positions for a growth of 0, so the
+                // recorded values are used.
+                Height = initialHeight;
+                labelAnzahlModuleInParallelerVerschaltung.Top = initialLabelParallelTop;
+                pictureBoxInfoWR2.Top = initialInfoWR2Top;
+            }
 
             // The image follows the control's final Height, keeping a 26 px margin.
             pictureBoxPDie.Height = Height - 26;
@@ -128,6 +160,38 @@
             labelGesamtanzahlModule.Top = WechselrichtergruppeWR1.Top + 25;
         }
 
+        /// <summary>
+        /// Records the layout that Adapt measures from. Only the first call records anything, because
+        /// afterwards the controls may already have been grown.
+        /// </summary>
+        private void RecordInitialLayout()
+        {
+            if (initialLayoutRecorded)
+            {
+                return;
+            }
+
+            initialHeight = Height;
+            initialGruppe1Height = verschaltungsgruppe1.Height;
+            initialGruppe1_2Top = verschaltungsgruppe1_2.Top;
+            initialGruppe1_2Height = verschaltungsgruppe1_2.Height;
+            initialLabelSeriellTop = labelAnzahlModuleInSeriellerVerschaltung.Top;
+            initialLabelSeriellLeft = labelAnzahlModuleInSeriellerVerschaltung.Left;
+            initialLabelParallelTop = labelAnzahlModuleInParallelerVerschaltung.Top;
+            initialInfoWR1Top = pictureBoxInfoWR1.Top;
+            initialInfoWR2Top = pictureBoxInfoWR2.Top;
+            initialLayoutRecorded = true;
+        }
+
+        /// <summary>
+        /// Returns the pixels a wiring group needs beyond its initial height: 0 for up to two
+        /// trackers, 20 for three, 40 for four.
+        /// </summary>
+        private static int GetGroupGrowth(int trackerCount)
+        {
+            return Math.Max(0, GrowthPerTracker * (trackerCount - TrackersInInitialHeight));
+        }
+
         protected override void Dispose(bool disposing)
         {
             // components is only disposed when it was created and disposal is explicit; the base
@@ -142,7 +206,8 @@
 
         #region Dynamic Code
         /// <summary>
-        /// Sets the base layout of 798 x 83 px with 38 px high groups, which Adapt later grows.
+        /// Sets the base layout of 798 x 83 px with 38 px high groups, which Adapt later grows and
+        /// returns to when neither inverter needs more room.
         /// </summary>
         private void InitializeComponent()
         {
